With high-detail shaders off, a registered shader replacement only takes effect if the material's first load goes through the synchronous lookup, after registration. Materials fetched through the LoadData callback keep their high-detail shader, and so does anything registered after it is cached. Low-detail players therefore get expensive shaders depending on call order. Registered replacements should apply whichever lookup loads the material, before the callback receives it, and registering one for an already cached material should change that material at once. A missing material that has a replacement should simply be reported as missing, not fail during the swap.

The replacement table is meant to let low-detail machines run a cheaper shader on chosen materials. Today the only code that consults it sits inside the synchronous getMaterial, in the branch taken when the URL is not yet in m_list. Everything else that puts a material in the cache, or that changes the table, ignores the swap.

That leaves two gaps. The first is the callback lookup: assetLoaded stores the asset under loadData.Url and hands it to onAssetLoaded without looking at m_lookupList, and the comment on that overload says outright that it applies no replacement. The second is timing: RegisterShaderReplacement only writes to the table, so if the material is already cached, nothing reads the new entry until the cache is cleared and the material is loaded again.

The two gaps also compound each other. Both lookups share m_list, so if the callback form is the first to load a URL, a later synchronous request finds the key present, skips the block with the swap and returns the unswapped material. Which shader a player sees then depends on which feature asked first. DefensiveRewardMarker and LevelChooseController use the callback form while most other callers use the synchronous one, so both routes are in real use, though whether any single URL goes through both still has to be checked.

Take "Material/LOSDiffuse" registered with "Mobile/Diffuse" while UseHighDetailShaders is false. Under the present lines, a synchronous first load finds the shader and assigns it, so the caller gets the cheap version. The same URL requested first through LoadData reaches assetLoaded, is cached as loaded, and the callback receives the high-detail shader. With the new lines both requests end with "Mobile/Diffuse" on the material, and the cached entry is the same whichever came first.

Now reverse the order: load "Material/LOSDiffuse" synchronously, then register "Mobile/Diffuse" for it. At present the material keeps its own shader and every later lookup returns it that way. With the new lines the registration sees that the URL is cached and swaps the shader on the spot, so the next lookup, and anything already holding that same Material object, gets the cheap shader.

I move the swap into one private helper that takes the URL and the material, and call it from three places: the synchronous load, assetLoaded, and the end of RegisterShaderReplacement. Copying the block into assetLoaded would be shorter to think about, but then the quality check, the table lookup and the failure report would exist in several copies that could drift apart. One helper keeps the rule for when a swap applies in a single spot.

Another option is to perform the check on every lookup, including cache hits. That would cover late registration without touching RegisterShaderReplacement, but it would run Shader.Find on every request for a registered URL and report an absent shader every time. There are only two events that can make a swap necessary, a material entering the cache and a registration arriving, so acting on exactly those is enough. It also leaves the cache-hit path as cheap as it is now.

Order matters in assetLoaded. The swap has to come before onAssetLoaded, because a callback may well instantiate the material immediately, and a copy made from the unswapped version would not follow a later change. Doing it just before the assignment to m_list means neither the cache nor the callback sees the material in its original state. Since the table is read when the asset arrives, a replacement registered while a transient bundle is still loading is honoured too.

The same point about copies limits late registration. SelectionRenderer, for one, instantiates a private copy of what it gets. A copy taken before registration keeps its old shader, because the cache only knows about the shared object. Tracking copies is not this class's job, so I state the limit in the comment on RegisterShaderReplacement instead of suggesting that the swap reaches everything.

Missing materials need care. The present block assigns m_list[url].shader without checking the loaded value, so if the load returns null while a replacement is registered and its shader exists, the assignment throws before the not-found check below it is reached. In the shared helper that would be worse, since a throw in assetLoaded would mean the callback never runs. The helper therefore returns early on a null material, and the existing null checks in each path do the reporting. If material and shader are both missing, only the material is reported, which is the fault that matters. A synchronous caller that passes suppressLog as true gets a plain null.

When the replacement shader itself is missing, the behaviour stays as it is: the report is made with the same text and the material keeps the shader it has. The difference is that the report can now come from the callback path or from a registration as well. Registering the same bad shader repeatedly for a cached material would report it each time, which I accept, since each such call is a fresh request that cannot be met.

Other conditions carry over. With UseHighDetailShaders true the helper does nothing, so registering late or loading by callback leaves shaders alone. clear still empties m_list and does not touch the table, so materials loaded afterwards are swapped again. I don't try to restore original shaders if the quality setting changes during a session; nothing in this code does that today, and it would need a record of the originals. The file header and the comment on the callback overload both describe the old restriction, so they have to change with the code.

Tests should pin down the shader on the material received inside the callback, not just after it, with the flag off and a replacement registered. They should also cover registering after a synchronous load, registering a second shader over a first one for a cached URL, and the same sequences with the flag on, where the shader must not move. A last case should request a nonexistent material that has a valid replacement through both lookups, and expect null without an exception.

@@ -1,9 +1,10 @@
 /*
  * Caches materials by URL so each one is loaded once, with a synchronous lookup and a
- * callback-based lookup for LoadData requests. When high-detail shaders are off, the synchronous
- * path can swap a material's shader for a registered one. RegisterShaderReplacement must run
- * before that material's first synchronous load, because the swap happens only then. clear unloads
- * every cached material but keeps the replacement table.
+ * callback-based lookup for LoadData requests. When high-detail shaders are off, both paths swap a
+ * material's shader for the registered one as the material enters the cache. A replacement
+ * registered after that is applied to the cached material at once, so neither the lookup used nor
+ * the order of registration and loading matters. clear unloads every cached material but keeps the
+ * replacement table, so a material that is loaded again is swapped again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         /// <summary>
         /// A cache hit calls back at once, inside this call. Otherwise, the URL part before the
         /// first colon names the bundle. Transient bundles load through ResourceLoader's callback
-        /// form, others load synchronously, and both paths finish in assetLoaded. This path applies
-        /// no shader replacement.
+        /// form, others load synchronously, and both paths finish in assetLoaded, which applies any
+        /// registered shader replacement before the material is cached and handed to the callback.
         /// </summary>
         public static void getMaterial(ResourceLoader.LoadData<Material> loadData)
         {
@@ -46,7 +47,10 @@
         }
 
         /// <summary>
-        /// The last registration for a URL wins.
+        /// The last registration for a URL wins. If the material is already cached, its shader is
+        /// swapped immediately, under the same conditions as on load. Everything that holds the
+        /// cached material sees the new shader, but copies instantiated from it earlier keep
+        /// their old one.
         /// </summary>
         public static void RegisterShaderReplacement(String materialURL, String shaderURL)
         {
@@ -57,6 +61,12 @@
             else
             {
                 m_lookupList.Add(materialURL, shaderURL);
+            }
+
+            // A cached material has already passed the swap on load, so catch up here.
+            if (m_list.ContainsKey(materialURL))
+            {
+                applyShaderReplacement(materialURL, m_list[materialURL]);
             }
         }
 
@@ -72,18 +82,7 @@
                 // null and logged only on its first request.
                 m_list[url] = ResourceLoader.Load<Material>(url);
 
-                if (!InitQualitySettings.UseHighDetailShaders && m_lookupList.ContainsKey(url))
-                {
-                    Shader lowDetailShader = Shader.Find(m_lookupList[url]);
-                    if (lowDetailShader != null)
-                    {
-                        m_list[url].shader = lowDetailShader;
-                    }
-                    else
-                    {
-                        Logger.Crash("Shader replacement " + url + " not found! Material:" + url);
-                    }
-                }
+                applyShaderReplacement(url, m_list[url]);
 
                 if (m_list[url] == null && !suppressLog)
                 {
@@ -104,6 +103,35 @@
         }
 
         /// <summary>
+        /// Swaps the material's shader for the one registered under the URL. Does nothing when
+        /// high-detail shaders are on, when no replacement is registered, or when the material is
+        /// missing; reporting a missing material is left to the caller. If the replacement shader
+        /// cannot be found, the material keeps its current shader.
+        /// </summary>
+        private static void applyShaderReplacement(String url, Material material)
+        {
+            if (InitQualitySettings.UseHighDetailShaders || !m_lookupList.ContainsKey(url))
+            {
+                return;
+            }
+
+            if (material == null)
+            {
+                return;
+            }
+
+            Shader lowDetailShader = Shader.Find(m_lookupList[url]);
+            if (lowDetailShader != null)
+            {
+                material.shader = lowDetailShader;
+            }
+            else
+            {
+                Logger.Crash("Shader replacement " + url + " not found! Material:" + url);
+            }
+        }
+
+        /// <summary>
         /// The asset is cached even when it is null, so later requests for this URL hit the cache
         /// and receive null without logging again.
         /// </summary>
@@ -114,6 +142,8 @@
             {
                 Logger.Crash("Material " + loadData.Url + " not found");
             }
+            // Swap before the callback runs, because it may instantiate the material right away.
+            applyShaderReplacement(loadData.Url, asset);
             m_list[loadData.Url] = asset;
 
             loadData.onAssetLoaded(m_list[loadData.Url], loadData);
